CustomerStyle describes the same small XML layout several times over. The element names style, name and content are typed as separate literals for loading, reading and writing, with the reading side spelling them in capitals. The two ways of loading a style each repeat the same closing steps, and the reading code carries a newline check that can never apply. Anyone adjusting the layout has to find every copy. Each fact should be stated once and the reading logic cut to what it really does, with loaded values, written XML and return values staying exactly as they are.

The class moves two strings, Name and Content, between properties and an XML element. That is a small job, but the knowledge behind it is scattered. LoadFromXml types "style" four times: in the "./style" lookup, in CreateElement and in two CustomTreeNode constructors. WriteXmlNode asks for "name" and "content", while ReadSubXmlNode matches "NAME" and "CONTENT" after calling ToUpper on each child's name. Nothing in the code ties the capital spellings to the lower-case ones, so a reader has to work out that they mean the same elements.

The second repetition is in the loading paths. The constructor finishes by setting XmlObject on the tree node to this object and calling ReadSubXmlNode. LoadFromXml finishes with the same two steps after building its own nodes. The order matters, because the tree node is meant to be linked before the values are read, yet that rule is only implied by two matching sequences that happen to agree.

The third point is logic that does nothing. ReadSubXmlNode takes node.InnerText.Trim() and then checks whether the result starts with "\n", cutting one character if so. Trim without arguments removes all leading and trailing white space, and a line feed is white space, so the first character of the trimmed text is never a newline. The branch suggests that leading newlines need special care, when Trim has already dealt with them.

I give the three element names one private constant each, in the lower-case form that writing already uses. Loading, reading and writing all refer to those. The lookup path becomes "./" followed by the style constant, which is still the string "./style". Constants are not instance state, so they add nothing to what a serialized CustomerStyle holds. That matters here because I want no effect on stored data, and it is also why I leave the existing backing fields alone.

For reading, I compare node.Name with the constant using OrdinalIgnoreCase instead of uppercasing it first and switching on capitals. A second pair of upper-case constants would keep the switch, but it would also keep the double spelling I am trying to get rid of. ToUpper follows the current culture, so I check whether the two approaches could disagree. The well-known trouble is the letter i under Turkish rules, and neither name nor content contains one. Both comparisons therefore accept the same element names.

With only two names to recognise, an if and an else if say everything the switch says. Each branch assigns the trimmed text directly, so the two temporary variables go away too. An element with any other name still falls through untouched, and a repeated element still overwrites the earlier value, because the loop visits every child in order. The comment above the loop mentions uppercasing, so it has to be reworded to describe matching without regard to case.

As a first example, take a style element with a child Name holding " Big " and a child content holding a line feed, "color: red" and another line feed. Under the present lines the names become "NAME" and "CONTENT", the texts trim to "Big" and "color: red", the newline check is false both times, and the properties get those two values. Under the new lines, Name matches the name constant regardless of case, content matches its own constant, and the properties again receive "Big" and "color: red".

As a second example, take a child content whose whole text is two line feeds. Today Trim gives an empty string, the newline check is false, and Content becomes empty. The new lines assign the same empty string. If a NAME element with "A" is followed by a name element with "B", both versions leave Name at "B".

For the shared ending I add a small private method that links objectTreeNode to this object and then reads the node. I consider passing the tree node in as an argument and having the method store it as well, which would save one more line in the constructor. In LoadFromXml, though, objectTreeNode is assigned before ObjectTreeNode_Structure is, and changing that order would rest on how the inherited member behaves. With no argument, every assignment keeps its present place. A null tree node passed to the constructor also still fails at the same step, when XmlObject is set.

WriteXmlNode uses a single local, node, first for the name element and then for the content element. I write the name in one statement and give the content element its own variable, so the loop that empties it says what it empties. I keep that loop and do not switch to RemoveAll, because on an element RemoveAll discards attributes as well as children. The text still goes in as one CDATA section created by the document that owns an, and the comment explaining this stays true.

Callers should notice nothing. The new-style dialog loads a template, checks Name and calls WriteXmlNode, and the workspace code builds styles through the constructor and registers them by Name; the signatures and values they rely on are unchanged. One oddity I leave alone is that reading ignores case while writing asks GetXmlNode for lower-case names. Whether that lookup is case-sensitive still has to be checked, and altering it would be a change in behaviour, not a tidy-up.

A test should pin the reading rules through the constructor: mixed-case element names, surrounding line feeds, an unknown child, and a repeated name where the last one wins. It should also confirm that the tree node's XmlObject is the new style. For LoadFromXml, a file with a style root should return true and fill both properties, and a file with another root should return false. After WriteXmlNode, the content element should hold exactly one CDATA child with the current Content, including when the method is called twice in a row.

@@ -21,6 +21,14 @@
         /// Used only to record exceptions caught in LoadFromXml.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Element names of a style, in the form used for writing and for building nodes. Reading
+        /// matches the child names without regard to case.
+        /// </summary>
+        private const string StyleElementName = "style";
+        private const string NameElementName = "name";
+        private const string ContentElementName = "content";
+
         public CustomerStyle()
         {
         }
@@ -32,6 +40,14 @@
         {
             this.an = node;
             this.objectTreeNode = objectTreeNode;
+            LinkTreeNodeAndRead();
+        }
+        /// <summary>
+        /// Common end of both loading paths: links objectTreeNode back to this object, then fills
+        /// the properties. Both an and objectTreeNode must be set before the call.
+        /// </summary>
+        private void LinkTreeNodeAndRead()
+        {
             this.objectTreeNode.XmlObject = this;
             ReadSubXmlNode();
         }
@@ -99,25 +115,17 @@
                 return;
             }
 
-            // Child element names are uppercased before matching, so name and NAME both fill Name.
-            // Other elements are ignored, and a repeated element keeps the last value.
-            foreach (System.Xml.XmlNode node in an.ChildNodes)
-            {
-                string strKeyName = node.Name.ToUpper();
-                string strKeyValue = node.InnerText.Trim();
-                if (strKeyValue.StartsWith("\n"))
+            // Child element names are matched without regard to case, so name and NAME both fill
+            // Name. Other elements are ignored, and a repeated element keeps the last value.
+            foreach (XmlNode node in an.ChildNodes)
+            {
+                if (string.Equals(node.Name, NameElementName, StringComparison.OrdinalIgnoreCase))
                 {
-                    strKeyValue = strKeyValue.Substring(1);
+                    this.Name = node.InnerText.Trim();
                 }
-
-                switch (strKeyName)
+                else if (string.Equals(node.Name, ContentElementName, StringComparison.OrdinalIgnoreCase))
                 {
-                    case "NAME":
-                        this.Name = strKeyValue;
-                        break;
-                    case "CONTENT":
-                        this.Content = strKeyValue;
-                        break;
+                    this.Content = node.InnerText.Trim();
                 }
             }
         }
@@ -130,18 +138,16 @@
         {
             XmlHandler xmlHandler = XmlHandler.GetInstance4XML();
 
-            XmlNode node = xmlHandler.GetXmlNode(an, "name");
-            node.InnerText = this.Name;
-
-            node = xmlHandler.GetXmlNode(an, "content");
-            while (node.HasChildNodes)
-            {
-                node.RemoveChild(node.FirstChild);
+            xmlHandler.GetXmlNode(an, NameElementName).InnerText = this.Name;
+
+            XmlNode contentNode = xmlHandler.GetXmlNode(an, ContentElementName);
+            while (contentNode.HasChildNodes)
+            {
+                contentNode.RemoveChild(contentNode.FirstChild);
             }
             // Uses the document that owns an, so that the section can be appended to its content
             // child; markup in the style text is stored unescaped inside CDATA.
-            XmlCDataSection dataSection = an.OwnerDocument.CreateCDataSection(content);
-            node.AppendChild(dataSection);
+            contentNode.AppendChild(an.OwnerDocument.CreateCDataSection(this.Content));
         }
 
         public override void SetDefaultValue(object objParam)
@@ -161,12 +167,10 @@
             }
             try
             {
-                System.Xml.XmlDocument doc = new XmlDocument();
-
+                XmlDocument doc = new XmlDocument();
                 doc.Load(fileName);
 
-                System.Xml.XmlNode rootNode = doc.SelectSingleNode("./style");
-
+                XmlNode rootNode = doc.SelectSingleNode("./" + StyleElementName);
                 if (rootNode == null)
                 {
                     return false;
@@ -175,17 +179,15 @@
                 // Copying the root's inner XML into an element owned by the shared XmlHandler
                 // document ties later WriteXmlNode calls to that document rather than to the
                 // loaded file.
-                an = XmlHandler.GetInstance4XML().XmlDoc.CreateElement("style");
-
+                an = XmlHandler.GetInstance4XML().XmlDoc.CreateElement(StyleElementName);
                 an.InnerXml = rootNode.InnerXml;
 
                 // Two separate tree nodes are created, and the structure node keeps a reference to
                 // the main one.
-                objectTreeNode = new CustomTreeNode("style");
-                this.ObjectTreeNode_Structure = new CustomTreeNode("style");
+                this.objectTreeNode = new CustomTreeNode(StyleElementName);
+                this.ObjectTreeNode_Structure = new CustomTreeNode(StyleElementName);
                 this.ObjectTreeNode_Structure.XmlTreeViewNode4Structure = this.objectTreeNode;
-                objectTreeNode.XmlObject = this;
-                ReadSubXmlNode();
+                LinkTreeNodeAndRead();
                 return true;
             }
             catch (Exception ex)
